When bear placement goes wrong, the log barely helps. The error about too many tries names only the level, and a search that ends with no possible arrangement returns null without logging anything. Both cases should report the requested sizes, how many cells they need against what the map offers, how close the search came and how many tries it made. Search results must stay the same.

FindArrangements has two bad outcomes, and neither explains itself. Past FIND_TRIES_LIMIT it logs one error holding the level from PlayerProfile.CurrentLevel() and a plea to fix it, with nothing about the sizes or the map. When no candidates remain at depth 0 it returns null with no message at all. BearInfo hands that result straight on, so whoever notices the null is already one step away from the cause.

What I want to know in both cases is the same: which sizes were asked for, whether they could fit by cell count alone, and how far the search got. The current depth is a poor measure of progress, because on the null path currentIndex is always 0. So I keep the highest arr.Count seen at the start of any pass. I also take the cell count of the map before the loop, since the loop reassigns map as blocks come and go and a later count would mean something different in each message. One private helper formats these facts, so the two messages cannot drift apart, and it only runs when something is logged.

Take sizes {2, 1} on a six-cell map where no size 2 block fits. Today the first pass finds no bears, currentIndex is 0, and the caller gets null in silence. With the change it still gets null, and a warning reads "No arrangement of bears found. Sizes: 2, 1; cells needed: 10; cells in map: 6; most blocks placed at once: 0 of 2; tries: 1." The ten comes from a block of size n covering 2n by n cells, so 8 plus 2. For a long search, the existing error still fires once, on try 1001, with its present wording first and the same facts after it.

I make the null case a warning and not an error, because null is a result the method deliberately returns and a caller may well cope with it. I also leave the level out of that message. Asking PlayerProfile for it would add a new dependency to a path that is quiet today, and ThreadedRandom hints that this code may run off the main thread, where such a lookup is probably less safe. The sizes and cell counts describe the failing request well enough. If some caller retries on null in a tight loop the warning could repeat, which still has to be checked.

The search itself must not move: the new counters are only read for logging, and the limit check, the random pick and the return values keep their conditions. A test should pin down that an impossible request still returns null and logs exactly one warning with the right counts, and that an ordinary solvable request logs nothing. The cell formula has to be kept in step with the block shapes if those ever change, so the helper carries a comment saying what it assumes.

@@ -47,13 +47,20 @@
             int tries = 0;
             bool debugLogWasCalled = false;
 
+            // Only used in log messages. The cell count is taken here because map changes as blocks
+            // are placed and removed.
+            int totalCells = map.Cells.Count;
+            int mostPlaced = 0;
+
             while (arr.Count != currentSizes.Count)
             {
                 tries++;
+                mostPlaced = Math.Max(mostPlaced, arr.Count);
                 if (tries > FIND_TRIES_LIMIT && !debugLogWasCalled)
                 {
                     debugLogWasCalled = true;
-                    Debug.LogError("Too many tries place bears at " + PlayerProfile.CurrentLevel() + " level FIX IT AS SOON AS POSSIBLE!!!");
+                    Debug.LogError("Too many tries place bears at " + PlayerProfile.CurrentLevel() + " level FIX IT AS SOON AS POSSIBLE!!! "
+                        + DescribeSearch(currentSizes, totalCells, mostPlaced, tries));
                 }
                 int size = currentSizes[currentIndex];
                 
@@ -68,6 +75,8 @@
                     // arrangement exists.
                     if (currentIndex == 0)
                     {
+                        Debug.LogWarning("No arrangement of bears found. "
+                            + DescribeSearch(currentSizes, totalCells, mostPlaced, tries));
                         return null;
                     }
                     else
@@ -124,6 +133,23 @@
         }
 
         /// <summary>
+        /// Sums up a search for log messages: what was asked for, what the map offers and how far
+        /// the search came.
+        /// </summary>
+        private static string DescribeSearch(List<int> sizes, int totalCells, int mostPlaced, int tries)
+        {
+            string sizesText = string.Join(", ", sizes.Select(x => x.ToString()).ToArray());
+            // Assumes that a block of size n covers 2n by n cells, as the walks in FindBears do.
+            int neededCells = sizes.Sum(x => 2 * x * x);
+
+            return "Sizes: " + sizesText
+                + "; cells needed: " + neededCells
+                + "; cells in map: " + totalCells
+                + "; most blocks placed at once: " + mostPlaced + " of " + sizes.Count
+                + "; tries: " + tries + ".";
+        }
+
+        /// <summary>
         /// Returns the candidate blocks of the given size, up to two per start position: one from a
         /// horizontal walk and one from a vertical walk. Sizes other than 1, 2 and 3 leave both
         /// step lists null and give an empty list.
